The caution about the fin's foot near a beam end is unreliable: it can stay silent when the foot overhangs the end, and fire when the foot is well clear. It should reflect where the foot and its weld really stand, naming the end and distance, and remain a caution.

Today the beam-end check takes `footAlong`, the along-beam distance between the two mid-plane foot corners, and warns when `LandingAlong` minus or plus that whole distance leaves the beam. That is a guess, not a position. It ignores the fin's thickness and its offset `FinMidW`, and it allows the full spread on each side of the landing point although the foot straddles it. The text also gives no figure, so the user has to go and measure.

Take a hanger square to the beam in plan, 10 mm plates, the fin's mid-plane 10 mm off the axis towards the beam's end, landing 5 mm short of that end. Both mid-plane corners share one along-beam position, so `footAlong` is 0 and nothing is said, yet the outer fin face is 15 mm from the axis and hangs 10 mm past the end. Conversely, a 100 mm wide fin on a hanger running along the beam at 30 degrees has a 200 mm foot. Landing 150 mm from the start it warns, because 150 minus 200 is negative, while the foot really runs from about 50 to 250 mm.

The loop over the four foot corners already has the right points but only projects them across the beam. I project the same corners along it too, which takes in thickness and offset without new geometry, and compare the smallest and largest values with 0 and `SupportLength`. Halving the old spread would cure the second case but not the first. The weld needs room as well, so I count the share of its leg that points along the beam, through `N` and `k`: all of it for the square hanger, none for the one running along the beam. The first example then warns with 10 mm past the end, and the second stays quiet with 50 mm in hand.

I keep this in `Warnings` rather than `Problems`, so no joint that plans today becomes refused. What a caller does notice is the new wording, and that the caution comes and goes in different cases. Tests should pin both examples, their mirror images at the other end, and a square hanger whose foot is on the beam but closer to the end than the weld size, which should warn with the distance short of the end.

@@ -414,17 +414,19 @@
                     $"the cap sits too low over the beam. Move the bolts up the hanger (boltRows)."));
             }
 
-            // All four foot corners, on both fin faces, are projected across the beam, so the fin
-            // thickness counts toward the width it takes on the flange.
+            // All four foot corners, on both fin faces, are projected across and along the beam, so
+            // the fin's thickness and its offset from the axis count toward the room it takes.
             var footAcross = new List<double>();
+            var footAlong = new List<double>();
             foreach (double across in new[] { -pw / 2.0, pw / 2.0 })
                 foreach (double w in new[] { plan.FinMidW - tb / 2.0, plan.FinMidW + tb / 2.0 })
-                    footAcross.Add((plan.G(FootA(across, w), across, w) - j.SupportStart).Dot(l));
+                {
+                    Vec3 corner = plan.G(FootA(across, w), across, w) - j.SupportStart;
+                    footAcross.Add(corner.Dot(l));
+                    footAlong.Add(corner.Dot(k));
+                }
             plan.FootAcrossMin = footAcross.Min();
             plan.FootAcrossMax = footAcross.Max();
-            // This is the along-beam spread between the two mid-plane foot corners, used below to
-            // warn when the foot may overhang a beam end.
-            double footAlong = Math.Abs((plan.G(footRight, pw / 2.0, plan.FinMidW) - plan.G(footLeft, -pw / 2.0, plan.FinMidW)).Dot(k));
             double footWidth = plan.FootAcrossMax - plan.FootAcrossMin;
             if (plan.FootAcrossMin < -j.Bs / 2.0 - 0.05 || plan.FootAcrossMax > j.Bs / 2.0 + 0.05)
             {
@@ -449,8 +451,17 @@
                         $"{spec.WeldSize:0.#} mm weld runs off the flange there. Check the weld."));
                 }
             }
-            if (plan.LandingAlong - footAlong < 0.0 || plan.LandingAlong + footAlong > j.SupportLength)
-                plan.Warnings.Add("The fin's foot is near an end of the " + j.SupportProfile + ": check it stands wholly on the flange.");
+            // The foot's room to the nearer beam end, negative when it overhangs. Only the part of
+            // a weld leg that points along the beam, set by N·k, eats into it.
+            double startRoom = footAlong.Min(), endRoom = j.SupportLength - footAlong.Max();
+            double room = Math.Min(startRoom, endRoom);
+            if (room < spec.WeldSize * Math.Abs(plan.N.Dot(k)) - 0.05)
+            {
+                string nearEnd = startRoom <= endRoom ? "start" : "end";
+                string reaches = room < 0.0 ? "past" : "short of";
+                plan.Warnings.Add(Invariant($"The fin's foot reaches {Math.Abs(room):0.#} mm {reaches} the {j.SupportProfile}'s {nearEnd}: ",
+                    $"check that it and its {spec.WeldSize:0.#} mm weld stand wholly on the flange."));
+            }
 
             string finSide = plan.SideSign > 0 ? "left" : "right";
             string weldSides = options.BothSides ? "both sides" : "one side only (check which face in the model)";
